On the forgot-password screen, every tap on the green button asks for a reset link, even while an earlier request is still waiting, so a double tap can send two emails. An answer that arrives after the screen has been cleared or taken over by another view still shows its error or navigates away. A tap that sends nothing flashes the busy indicator. Only one request should be pending at a time, late answers should be ignored once the screen has moved on, and the indicator should show only while a current request is pending.

The submit handler treats each tap as an isolated event. It shows the indicator, checks that the parameter is a Button with the LightGreen background, creates a ResetPasswordLinkService, awaits GetResetPasswordUrl, reports the outcome to the view and hides the indicator. Nothing in that sequence records that a request is already waiting, and nothing after the await asks whether the screen is still the one that sent it.

The first consequence is duplicate requests. The handler is async void, so it returns to the UI at the await, and the button is as green as before. A second tap passes the same two checks, overwrites the resetPasswordLinkService field and calls the service again. The user then probably receives two emails, and each answer calls the view separately, so a successful double tap navigates twice. Whether the indicator physically blocks touches depends on the page, and I don't want correctness to rest on that.

The second consequence concerns late answers. The page attaches itself to this model and calls clear on it, and the model comes from a service locator, so one instance probably outlives several visits to the screen. If clear runs while a request is waiting, it empties ErrorMessage and UserEmail and sets NotValid to false, but the old request carries on. When its answer comes back negative, the continuation raises the error again on a screen that was just emptied. If another view has been attached meanwhile, that view gets the callback for something it never submitted.

The third is the indicator. ShowIndicater runs before either check and HideIndicater runs at the bottom, so a tap on a button that isn't green turns it on and off for no reason. The handler's own summary admits this. There is also a quieter gap: if the service call throws, HideIndicater is never reached.

All of these come from the same missing idea, which is a pending request with a clear beginning and end. The file already has nearly the right thing to represent it. The resetPasswordLinkService field gets a fresh instance for every accepted submit, yet today it is only written and used on the spot. If I let it mean "the service of the pending request, or null", it answers both questions: non-null means busy, and comparing it with the local instance after the await tells whether this continuation is still the current one.

A boolean flag would be the obvious alternative, and it does stop the double tap. It fails on late answers, though. Suppose clear resets the flag and the user submits again: the flag is true once more, and the first request's continuation can't tell that it belongs to the older submit. A counter would work, but it would be a second field tracking what the service instance already identifies uniquely.

I also considered giving the command a can-execute check. A Xamarin.Forms button bound to such a command becomes disabled, which may alter its appearance, and here the background colour is itself the signal that the form may be sent. Mixing those two is asking for trouble, so the guard stays inside the handler. Cancelling the web call is no better a fit: the call takes only the email, and a request that has left the device may already have produced an email anyway. Ignoring its answer is the honest behaviour.

The handler therefore accepts a tap only when the parameter is a Button, the field is null and the colour matches. It creates the service, keeps it both locally and in the field, and shows the indicator inside a try block. After the await it returns at once if the field no longer holds its own instance. Otherwise it goes on to the existing handling of linkValid.Status, which needs no different behaviour, because the success and failure paths are right for an answer that is still wanted.

Ending a request deserves one small method, EndPendingRequest, because three places need it: the finally block, clear and Attach. It does nothing when the field is null; otherwise it nulls the field and hides the indicator. The finally block calls it only if the request is still current. Without that comparison, an old request finishing late would hide the indicator belonging to a newer one and release the newer one's guard.

Attach needs care because a page may attach itself more than once. Ending the request unconditionally would throw away a valid answer when the same view attaches again, so it ends the request only when the incoming view differs from the stored one. On the very first attach nothing is pending and the call has no effect. In clear the end comes first, so the indicator goes away together with the old fields and the user can submit again immediately.

Take a double tap on a green button with UserEmail set to "A". Under the present lines, tap one calls the service with "A", tap two calls it again with "A", and two outcomes reach the view. Under the new lines, tap one fills the field, tap two finds it non-null and does nothing, and one outcome reaches the view. With a gray button, the present lines show and hide the indicator and send nothing; the new lines send nothing and never touch the indicator.

Now take a submit with "A", then clear, then a submit with "B", with the answer for "A" arriving first as a refusal. Today that refusal sets NotValid to true and calls Errorvalidation while "B" is still waiting, and then hides the indicator as well. With the new behaviour, clear empties the field, "B" stores its own instance, and the continuation for "A" sees a mismatch and returns. Its finally block sees the same mismatch, so the indicator for "B" stays up until "B" is answered.

Exceptions from the service still leave the async void handler as they do now; I'm not adding a catch, since choosing a message for that case is a separate decision. What improves is that the finally block releases the guard, without which a single failure would leave the button dead. The continuation resumes on the UI thread when the command is started from a tap, so the field needs no lock. One thing still has to be checked: if the page calls clear every time it reappears, returning to the app during a request will now drop its answer, including a success. The fields are emptied at that point anyway, so I accept it.

Tests should pin down the sequences rather than the individual flags: two taps while waiting give one service call, clear during the wait gives no view callback, and a refusal followed by another tap sends again. A re-attach of the same view must keep the answer, while a different view must not receive it. Since the handler constructs its service directly, such tests probably need a controllable backend beneath it. The comments on the field, the handler, clear and the view interface have to state the new rules too, because several of them describe the behaviour that is going away.

@@ -2,7 +2,9 @@
  * Backs the forgot-password screen by taking the user's email and asking ResetPasswordLinkService
  * for a reset link. On success it hands a success message to the attached view; on failure it
  * shows the service's error. Attach must be called before a submit, since both outcomes call back
- * into the view, and clear resets the fields for reuse.
+ * into the view, and clear resets the fields for reuse. Only one request is pending at a time.
+ * Clearing the screen or attaching another view ends it, and an answer that arrives after that
+ * is ignored.
  */
 using GalaSoft.MvvmLight;
 using AldaLin.DataLayer.Services;
@@ -22,12 +24,21 @@
         bool notValid;
 
         /// <summary>
-        /// A new instance is created on every accepted submit.
+        /// The service of the pending request, or null when none is pending. A new instance is
+        /// created on every accepted submit, so it also identifies the request.
         /// </summary>
         ResetPasswordLinkService resetPasswordLinkService;
 
+        /// <summary>
+        /// Sets the view that is told the outcome of a submit. A request that was sent for another
+        /// view is ended, so its answer does not reach the new one.
+        /// </summary>
         public void Attach(IForgotPasswordView view)
         {
+            if (View != view)
+            {
+                EndPendingRequest();
+            }
             View = view;
         }
 
@@ -67,20 +78,29 @@
         }
 
         /// <summary>
-        /// The indicator is shown before the button check and hidden at the end, so a tap that
-        /// fails the checks only flashes it. Only a Button parameter whose background equals the
-        /// LightGreen resource sends the request.
+        /// Only a Button parameter whose background equals the LightGreen resource sends the
+        /// request, and only while no other request is pending. Any other tap does nothing. The
+        /// indicator is shown from the accepted tap until the request ends.
         /// </summary>
         async void SendForgotPasswordRequestLinkAsync(object obj)
         {
-            ShowIndicater();
             Button button = obj as Button;
-            if (button != null)
+            if (button != null
+                && resetPasswordLinkService == null
+                && button.BackgroundColor == (Color)Application.Current.Resources["LightGreen"])
             {
-                if (button.BackgroundColor == (Color)Application.Current.Resources["LightGreen"])
+                var service = new ResetPasswordLinkService();
+                resetPasswordLinkService = service;
+                try
                 {
-                    resetPasswordLinkService = new ResetPasswordLinkService();
-                    var linkValid = await resetPasswordLinkService.GetResetPasswordUrl(UserEmail);
+                    ShowIndicater();
+                    var linkValid = await service.GetResetPasswordUrl(UserEmail);
+                    // The request was ended while it waited, so nobody wants its answer any more.
+                    if (service != resetPasswordLinkService)
+                    {
+                        return;
+                    }
+
                     // On success NotValid is cleared before navigating. On failure the message is
                     // shown, NotValid is raised and the view is told through Errorvalidation.
                     if (linkValid.Status)
@@ -102,15 +122,39 @@
                         View.Errorvalidation();
                     }
                 }
+                finally
+                {
+                    // A request that was ended early has already hidden its indicator, and the
+                    // one on screen may belong to a newer request.
+                    if (service == resetPasswordLinkService)
+                    {
+                        EndPendingRequest();
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Ends the pending request, if there is one, and hides its indicator. The call itself is
+        /// not cancelled, but its answer is ignored if it is still to come.
+        /// </summary>
+        void EndPendingRequest()
+        {
+            if (resetPasswordLinkService == null)
+            {
+                return;
+            }
+            resetPasswordLinkService = null;
             HideIndicater();
         }
 
         /// <summary>
-        /// Clears the email and any shown error, and leaves the view and the service as they are.
+        /// Clears the email and any shown error and ends a pending request, so that a late answer
+        /// does not show up on the cleared screen. The attached view stays as it is.
         /// </summary>
         public void clear()
         {
+            EndPendingRequest();
             ErrorMessage = string.Empty;
             UserEmail = string.Empty;
             NotValid = false;
@@ -119,7 +163,15 @@
 
         public interface IForgotPasswordView
         {
+            /// <summary>
+            /// Called when the pending request is refused, after ErrorMessage and NotValid are set.
+            /// </summary>
             void Errorvalidation();
+
+            /// <summary>
+            /// Called when the pending request succeeds. Neither method is called for a request
+            /// that was ended before its answer came.
+            /// </summary>
             void NavigateSucessView(SuccessModel successModel);
 
         }
